When the scout gauge value goes up, the daily gacha gauge redraws at the new value within a single frame. A gain that crosses a multiple of 100 even makes the bar look shorter than before, so players can easily miss what they earned. Make the gauge visibly climb from the old value to the new one, with balls appearing as the bar passes each 100, and keep large gains to about two seconds. A gacha shown for the first time, or a value that drops, should still appear at once, and the final picture must match today's.

Today the drawing reads `ldb_gacha.DailyGacha.scout_gauge_value` directly, once for the ball count and again for the bar. Whatever the table holds in a frame is what that frame draws. That is correct as a readout, but a gauge is there to show progress, and a change in the table leaves no trace of where the bar stood a moment earlier.

The worst case is a gain that crosses a hundred, because the bar holds only the remainder within the current 100. Take 345 rising to 420. Before the rise there are three balls and a remainder of 45, which the existing comment works out as a bar 97.2 wide. In the next frame there are four balls and a remainder of 20, so the bar is 43.2 wide. The player has gained 75 points and sees the bar shrink, with one extra ball as the only hint of the reason.

The cause is that the component has no notion of a shown value separate from the table value. So I keep one: `shown_gauge_value` holds what is on screen, and a new `StepShownValue` moves it towards the table value once per frame and returns it. `Update` then derives both the ball count and the bar from that single result. The floor by 100, the comparison with `GAUGE_MAX_VAL` and the remainder keep their form and only take a different input.

The tempting alternative is to animate inside `SettingGauge`, since that is where the bar is drawn. I don't want that, because it receives only a percentage, with -1 standing for the maximum. Going from 45 to 20 is indistinguishable there from a real drop, and the balls would still switch at once while the bar lagged behind. Smoothing the raw points before they are split into balls and remainder makes the wrap at each hundred come out right without special handling.

For pace, one fixed speed does not suit both ends. At 100 points per second a gain of 50 takes half a second, which reads well, but a gain of 600 would take six. So I use 100 as the slowest speed and two seconds as the longest climb, and take whichever speed is greater. The speed is fixed when a new goal appears and is not recomputed each frame. Recomputing it from the remaining distance would make large climbs slow down as they approach the end, and then the two second limit would no longer hold.

With 345 going to 420, the gain is 75 and the speed is 100. After half a second the shown value is 395, still three balls with a remainder of 95. Shortly after that it passes 400, the fourth ball appears and the bar starts again from the left. After about 0.75 seconds it rests on 420, the same four balls and remainder of 20 that the present lines draw immediately. With 150 going to 750 the gain is 600, the speed is 300, and halfway through, at one second, the gauge stands at 450 with four balls.

The last step needs care. Adding speed times frame time will almost never land on the goal, and an overshoot could briefly show a ball the player has not earned. `Math.Min` against the table value ends the climb exactly on it, so the resting state has no drift and the shown value never exceeds the real one during a climb.

A falling value is a different event, most likely a reset, and running the gauge backwards would suggest that points are being taken away bit by bit. Whenever the table value is at or below the shown value, I take it as it is. If the table drops during a climb but stays above the shown value, the climb simply continues towards the lower goal at a newly chosen speed, which needs no extra branch.

The first display also has to stay immediate, otherwise every opening of the gauge would count up from zero. `is_value_shown` starts false, and the first step after that copies the table value. `GachaBaseDaily` calls `Init` with `gacha_data.gacha_id`, and it probably does so again when its page is refreshed. I therefore clear the flag only when the id differs from the current one. A repeated `Init` for the same gacha keeps the shown value, so a refresh after scouting can still play the climb instead of cancelling it. How often that call really happens should be checked, but either pattern gives a sensible result.

At the top end, 780 going to 830 climbs at 100 points per second and crosses 800 after 0.2 seconds, where the percentage becomes -1 and the maximum appears. The remaining 30 points pass without a visible change. I leave values above 800 unclamped, so the ball count is still computed from the same number as today once the climb ends. The price is that a huge gain beyond the maximum reaches it quickly, which seems acceptable.

I use `Time.deltaTime` for the step, so a climb stands still if the game's time scale is set to zero. That is a harmless pause for a decorative movement. No signature changes: `Init` still takes one id, and the new members are private, so the serialized setup in scenes is untouched. The header comment does need to change, because it ties each frame's balls and bar to the gauge value without mentioning the climb.

A test should pin down four things. The first step for a gacha returns the table value unchanged. A rise from 345 to 420 passes through values that never decrease and never exceed 420, then stays exactly on 420. A drop shows at once. Calling `Init` again with the same id in the middle of a climb does not jump, while a different id does. It is also worth confirming by eye that the fourth ball and the restart of the bar happen in the same frame.

@@ -1,9 +1,11 @@
 /*
  * Drives a daily-gacha gauge from the scout gauge value in the LdbGacha table. Init stores the
  * table and a gacha id, and Update does nothing until Init has run with an id above zero. After
- * that, each frame shows one ball per full 100 points and fills the bar with the remainder within
- * the current 100. From 800 upward the bar shows "MAX!". During fever time the fever objects blink
- * on and off.
+ * that, each frame shows one ball per full 100 points of the shown value and fills the bar with
+ * the remainder within the current 100. From 800 upward the bar shows "MAX!". The shown value
+ * climbs to the table value over a short time when the table value rises. It jumps straight there
+ * when the table value falls or when a gacha is shown for the first time. During fever time the
+ * fever objects blink on and off.
  */
 using UnityEngine;
 using System;
@@ -28,11 +30,31 @@
 	/// </summary>
 	private const double GAUGE_MAX_VAL = 800.0;				//ゲージの最大値
 	private const float gauge_max_length = 216;				//最大ゲージ長
+	/// <summary>
+	/// The slowest climb, in gauge points per second. Small gains use this speed.
+	/// </summary>
+	private const double CLIMB_MIN_SPEED = 100.0;			//最低上昇速度
+	/// <summary>
+	/// The longest climb, in seconds. Gains too large for the slowest speed climb faster.
+	/// </summary>
+	private const double CLIMB_MAX_SECONDS = 2.0;			//最大上昇時間
 	private int target_gacha_id = -1;
+
+	private double shown_gauge_value = 0.0;					//現在表示しているゲージ値
+	private double climb_goal_value = 0.0;					//上昇中の目標値
+	private double climb_speed = 0.0;						//上昇速度(1秒あたり)
+	/// <summary>
+	/// False until the current gacha has been drawn once. The first value is shown without a climb.
+	/// </summary>
+	private bool is_value_shown = false;
 
 	//指定したガチャIDでゲージを初期化・更新を開始する
 	public void Init(int gacha_id) {
 		ldb_gacha = LDBManager.Instance.GetTable<LdbGacha>();
+		// Another Init for the same gacha keeps the shown value, so a climb is not cut short.
+		if(target_gacha_id != gacha_id) {
+			is_value_shown = false;
+		}
 		target_gacha_id = gacha_id;
 	}
 
@@ -46,9 +68,13 @@
 			return;
 		}
 
+		// The balls and the bar are both drawn from this one value, so they stay in step during a
+		// climb.
+		double shown_value = StepShownValue(ldb_gacha.DailyGacha.scout_gauge_value);
+
 		// One ball per full 100 points. For example, 345 gives Floor(3.45) = 3, so balls 0 to 2
 		// are shown.
-		int get_ball_count = Convert.ToInt32(Math.Floor(ldb_gacha.DailyGacha.scout_gauge_value / 100.0));
+		int get_ball_count = Convert.ToInt32(Math.Floor(shown_value / 100.0));
 		//8つのボール表示更新
 		for(int i=0; i<balls.Length ; i++) {
 			if(i < get_ball_count) {
@@ -61,12 +87,12 @@
 		//ゲージ表示更新
 		double percentage = 0.0;
 		// -1.0 is the sentinel that SettingGauge reads as MAX.
-		if(GAUGE_MAX_VAL <= ldb_gacha.DailyGacha.scout_gauge_value) {
+		if(GAUGE_MAX_VAL <= shown_value) {
 			percentage = -1.0;					//最大値以上なら0～100までの値は見せない
 		} else {
 			// For 345 the remainder is 45, which SettingGauge draws as 216 * 0.45 = 97.2 wide with
 			// the label "45.0%".
-			percentage = (ldb_gacha.DailyGacha.scout_gauge_value % 100.0);
+			percentage = (shown_value % 100.0);
 		}
 		
 		SettingGauge((float)percentage);
@@ -80,6 +106,31 @@
 		} else {
 			fever_root.SetActive(false);
 		}
+	}
+
+	//表示値をテーブルの値へ近づける
+	/// <summary>
+	/// Moves the shown value one frame closer to the table value and returns it.
+	/// </summary>
+	private double StepShownValue(double table_value) {
+		// The first value of a gacha, or a value that went down, is shown as it is.
+		if(!is_value_shown || table_value <= shown_gauge_value) {
+			is_value_shown = true;
+			shown_gauge_value = table_value;
+			climb_goal_value = table_value;
+			return shown_gauge_value;
+		}
+
+		// The speed is chosen once per goal, so the climb keeps an even pace. For example, a gain
+		// of 50 runs at 100 per second for 0.5 seconds, and a gain of 600 at 300 for 2 seconds.
+		if(table_value != climb_goal_value) {
+			climb_goal_value = table_value;
+			climb_speed = Math.Max(CLIMB_MIN_SPEED, (table_value - shown_gauge_value) / CLIMB_MAX_SECONDS);
+		}
+
+		// Math.Min ends the climb exactly on the table value.
+		shown_gauge_value = Math.Min(shown_gauge_value + climb_speed * Time.deltaTime, table_value);
+		return shown_gauge_value;
 	}
 
 	//ゲージ更新
